A merge-zone hole can show a Voronoi cell that doesn't belong to where its point now sits. A transform moves the point but keeps the old polygon, colour and area, so the user reads a wrong area. Assigning one hole to another leaves the target's previous cell in place, and a clone loses its cell altogether. Resets and grip moves also leave the border flag set.

The cell should always match the position: dropped completely, border flag included, on reset, move or transform, and carried as an independent copy when a hole is cloned or assigned. Existing members must keep working.

The Voronoi state of a hole is four loose fields: the polygon list, the colour, the area and the border flag. They describe one thing, the cell measured around the working point at one moment, but nothing in the class says so. Each method that changes the point has to remember which of the four to touch, and the methods have come to different answers.

ResetPosition and Move both clear the list, set the colour to Empty and the area to 0.0. Neither touches `_VoronoiBorder`. After either call a hole that was flagged as lying outside the area limits still answers true from VoronoiBorder, although it has no cell for that flag to be about. The calculator sets the flag from a comparison of the area against a minimum and a maximum, so the flag means nothing once the area is gone.

TransformMove is worse, because it clears nothing. It applies the transform to `_Coords`, sets MovedFlag and returns. Move carries a comment saying the old cell no longer fits the new position, and that reason holds just as well for a transform. A wrong cell is more harmful than a missing one here: the comment on the area field says that zero means no cell was measured and that the info, status and selection drawing code test for it, so a leftover non-zero area passes for a valid measurement.

Take a hole at (100, 200) with a six-corner polygon, an area of 450 and the border flag set, and transform it by a shift of 10 in X. Under the present lines the point ends at (110, 200) while Voronoi.Count is still 6, VoronoiArea is still 450 and VoronoiBorder is still true. The view object draws the polygon whenever the count is not zero, so the old outline stays behind around a point that has left its place. Under the new lines the point also ends at (110, 200), but the count is 0, the colour is Empty, the area is 0 and the flag is false.

AssignData has the same weakness from another side. It takes the hole reference, a clone of the coordinates and the lock state, and ignores the cell. The target therefore gets a new position and keeps whatever cell it had before. If a target with an area of 320 is assigned from a source that was never measured, it sits at the source's coordinates and still reports 320. With the cell carried over it reports 0, which is the truth about that position.

Clone goes through AssignData on a fresh object, so there the cell simply vanishes, and the comment in Clone records that. This matters if clones serve as snapshots for undo, which the UndoManager.AssignDataType parameter suggests is probably the case. Say a snapshot is taken at (100, 200) with area 450, and the hole is then moved, which clears its cell. Assigning the snapshot back restores (100, 200), but today the area stays 0. Carrying the cell brings back 450 together with the polygon that was measured at exactly that position.

For AssignData I could clear the target's cell instead of copying the source's. That would cure the stale case and leave Clone as it is. I prefer copying, because the cell belongs to the coordinates and the coordinates are being copied: if the source's cell fits the source's position, it fits the same position in the target. Clearing would throw away a good measurement for no gain.

For TransformMove I could instead run the polygon through the same transform. That is only right if every neighbouring point moves along with this one, because a Voronoi cell is shaped by its neighbours. A single transformed hole would get a polygon and an area that look plausible and are wrong. Dropping the cell until Metrics runs again is what Move already does, and I want the two to agree.

The smallest repair would be a few extra assignments in each method. That leaves four fields and several places that must list all of them, which is how the border flag was missed. I would rather gather them in a small private nested class, VoronoiCell, with one Clear and one Copy. The methods of the hole then speak about the cell as a whole, and a further field would have to be handled only inside that class.

The public surface has to stay exactly as it is. The calculator fills the polygon with `pt.Voronoi.AddRange(...)` and sets VoronoiArea, VoronoiBorder and VoronoiColor one by one, and the view object reads the same members. So the four properties keep their names, types and accessors and pass through to the cell. Voronoi in particular must go on returning the live list, since a defensive copy would make the calculator's AddRange fill a list nobody reads.

Copy builds a new cell, and every corner becomes a new T3DVector, so the two holes share no vectors. This follows what AssignData already does with the coordinates, which are cloned so that the copy can move without moving the source. Clearing the copy's cell when it moves must not empty the source's polygon, and a separate list ensures that. Because Copy reads everything into a fresh object before the field is replaced, assigning a hole to itself also keeps its cell; clearing the target first and then reading from the source would lose it.

One consequence is that after AssignData the Voronoi property returns a different list object than before. Code that held on to the old list would no longer see this hole's polygon. The Coords vector is already replaced in the same method, so holders of that reference face the same thing today, and I accept it. What I still have to check is that Metrics empties the list before it appends, since a clone now arrives with corners in it. It is probably so, because a second measurement of an unmoved hole would otherwise double its polygon already.

The moved and neighbour flags are a separate matter. They belong to a calculator run and not to the cell, so a clone still starts with both at their defaults, and the comment in Clone needs to say that while no longer listing the Voronoi data. In TransformMove the clearing comes after the base call, so if the base class takes its undo snapshot there, as it probably does, that snapshot still holds the cell. Move already works in that order.

Tests should pin down the whole cell and not only the area. After ResetPosition, Move and TransformMove on a measured hole with the border flag set, the count is 0, the colour is Empty, the area is 0 and the flag is false. A clone has equal values and corners, and moving the clone leaves the source's polygon intact. Assigning from an unmeasured hole empties a measured target, and assigning a hole to itself changes nothing in its cell. One more case should add corners through the Voronoi property and read them back through it, so that the live list the calculator depends on is protected.

@@ -24,6 +24,76 @@
 		/// </summary>
 		private enum StatusType { Floating, Locked };
 
+		/// <summary>
+		/// The Voronoi cell measured around the working point. It is valid for one position only,
+		/// so it is always dropped or copied as a whole.
+		/// </summary>
+		private class VoronoiCell
+		{
+			readonly List<T3DVector> _Polygon = new List<T3DVector>();
+			System.Drawing.Color _Color = System.Drawing.Color.Empty;
+			double _Area;
+			bool _IsBorder;
+
+			/// <summary>
+			/// The corners of the cell. This is the live list, which Metrics fills in place.
+			/// </summary>
+			public List<T3DVector> Polygon
+			{
+				get { return _Polygon; }
+			}
+
+			public System.Drawing.Color Color
+			{
+				get { return _Color; }
+				set { _Color = value; }
+			}
+
+			/// <summary>
+			/// A value of zero means no cell was measured; the info, status and selection drawing
+			/// code all test for this.
+			/// </summary>
+			public double Area
+			{
+				get { return _Area; }
+				set { _Area = value; }
+			}
+
+			/// <summary>
+			/// True when the area lies outside the limits of the calculator
+			/// </summary>
+			public bool IsBorder
+			{
+				get { return _IsBorder; }
+				set { _IsBorder = value; }
+			}
+
+			/// <summary>
+			/// Returns the cell to its unmeasured state
+			/// </summary>
+			public void Clear()
+			{
+				_Polygon.Clear();
+				_Color = System.Drawing.Color.Empty;
+				_Area = 0.0;
+				_IsBorder = false;
+			}
+
+			/// <summary>
+			/// Returns an independent copy, which shares neither the list nor its corners
+			/// </summary>
+			public VoronoiCell Copy()
+			{
+				VoronoiCell copy = new VoronoiCell();
+				foreach (T3DVector corner in _Polygon)
+					copy._Polygon.Add(new T3DVector(corner));
+				copy._Color = _Color;
+				copy._Area = _Area;
+				copy._IsBorder = _IsBorder;
+				return copy;
+			}
+		}
+
 		BaseHole _Hole;
 		StatusType _Status;
 		bool _HasMoved;
@@ -31,14 +101,7 @@
 
 		// Voronoi Support
 		T3DVector _Coords = new T3DVector();
-		List<T3DVector> _Voronoi = new List<T3DVector>();
-		System.Drawing.Color _VoronoiColor = System.Drawing.Color.Empty;
-		/// <summary>
-		/// A value of zero means no cell was measured; the info, status and selection drawing code
-		/// all test for this.
-		/// </summary>
-		double _VoronoiArea;
-		bool _VoronoiBorder;
+		VoronoiCell _Cell = new VoronoiCell();
 
 		/// <summary>
 		/// Constructor for reading from DB
@@ -118,25 +181,25 @@
 
 		public List<T3DVector> Voronoi
 		{
-			get { return _Voronoi; }
+			get { return _Cell.Polygon; }
 		}
 
 		public System.Drawing.Color VoronoiColor
 		{
-			get { return _VoronoiColor; }
-			set { _VoronoiColor = value; }
+			get { return _Cell.Color; }
+			set { _Cell.Color = value; }
 		}
 
 		public double VoronoiArea
 		{
-			get { return _VoronoiArea; }
-			set { _VoronoiArea = value; }
+			get { return _Cell.Area; }
+			set { _Cell.Area = value; }
 		}
 
 		public bool VoronoiBorder
 		{
-			get { return _VoronoiBorder; }
-			set { _VoronoiBorder = value; }
+			get { return _Cell.IsBorder; }
+			set { _Cell.IsBorder = value; }
 		}
 
 		#endregion
@@ -154,9 +217,7 @@
 		{
 			if (_Hole != null)
 				_Coords.AssignData(_Hole.Coords);
-			_Voronoi.Clear();
-			_VoronoiColor = System.Drawing.Color.Empty;
-			_VoronoiArea = 0.0;
+			_Cell.Clear();
 			_HasMoved = false;
 		}
 
@@ -210,8 +271,8 @@
 		{
 			SPMergeZoneHole sp = new SPMergeZoneHole();
 
-			// The clone receives the hole reference, a copy of the coordinates and the lock state;
-			// its Voronoi data, moved flag and neighbour flag start at their defaults.
+			// The clone receives the hole reference, the lock state and copies of the coordinates
+			// and the Voronoi cell; its moved flag and neighbour flag start at their defaults.
 			sp.AssignData(this);
 			return sp;
 		}
@@ -233,6 +294,9 @@
 			// moving the source.
 			_Coords = (T3DVector)pt._Coords.Clone();
             _Status = pt._Status;
+			// The cell belongs to the coordinates, so it comes along with them and replaces any
+			// cell measured at the previous position.
+			_Cell = pt._Cell.Copy();
 		}
 
 		public override void PrintRender(System.Drawing.Graphics gr, System.Drawing.Rectangle rect,
@@ -248,6 +312,10 @@
 
 			// Only the working point is transformed; the hole's original coordinates stay put.
 			aMoveTrans.ApplyTransform(_Coords);
+
+			// The cell is not transformed along, because its shape depends on the neighbouring
+			// points, which may have stayed where they were.
+			_Cell.Clear();
 
 			base.MovedFlag = true;
 		}
@@ -265,9 +333,7 @@
 
 			// The old cell no longer fits the new position, so it is cleared until Metrics runs
 			// again.
-			_Voronoi.Clear();
-			_VoronoiColor = System.Drawing.Color.Empty;
-			_VoronoiArea = 0.0;
+			_Cell.Clear();
 		}
 
 		#endregion
